IClipboardContext mixes two jobs: it carries the working state of a copy\paste, such as Cache and Options, and it collects the exceptions raised along the way. The exception members are scattered among the state members, so code that only records or reports exceptions has to depend on the whole context. Make the exception part usable on its own. Existing callers and implementers must compile unchanged and behave the same; only reflection over the interface's own declared members may see a difference.

IClipboardContext declares everything about a clipboard operation in one flat list. Cache is followed directly by CopyPasteExceptions, GraphicalObjectExceptions and HandledPreValidationExceptions, then comes IsPasteInProgress, and Options is followed by the member documented as providing the message for all pre-validation and cliptime validation exceptions. Nothing in the type says that the three collections and that message belong together. A method that only needs to record a PreValidationException still has to ask for a type that also exposes Cache, IsPasteInProgress and Options.

I want to give the exception members their own interface, IClipboardExceptionContext, and let IClipboardContext inherit from it. The three properties move with their comments, types and accessors unchanged, and they keep their relative order. The message member goes with them, because its comment describes a summary of exactly those exceptions. IClipboardContext then declares only the state of the operation itself, while its summary, which mentions exception aggregation, stays true through inheritance.

I considered grouping the collections in an object behind a single property on the context. That would turn every context.CopyPasteExceptions into a longer path and would force ClipboardContext to change, so it is not compatible. Reordering the members would improve reading but would still leave no narrower type to depend on. Inheritance gives that type without touching a caller. The new interface has to be public, because C# does not allow a public interface to have a less accessible base. I keep it beside IClipboardContext, since the two are only meaningful together.

For a caller, take context of type IClipboardContext with an empty GraphicalObjectExceptions dictionary, and the statement context.GraphicalObjectExceptions[shape] = error. Today the dictionary ends with one entry, keyed by shape. With the split, member lookup finds the property on the base interface, and the dictionary again ends with that one entry. What changes is that a method can declare its parameter as IClipboardExceptionContext and be handed the same context object. NeedToClonePreset in GPDCloningUtility takes an IClipboardContext and can stay as it is.

On the implementing side, ClipboardContext is a sealed class that names IClipboardContext and has a public GetMessageForAllExceptions. A public member satisfies an inherited interface member just as it satisfies a direct one. The three properties are probably public there as well, but this has to be checked: an explicit implementation written as IClipboardContext.CopyPasteExceptions would no longer compile, because the property would be declared on the base interface. Assemblies that use the interface should also be rebuilt together.

Reflection is the one visible difference. Today typeof(IClipboardContext).GetProperty("CopyPasteExceptions") returns the property; afterwards it returns null, because reflection on an interface type does not include members of its base interfaces. I doubt that anything relies on this, but a search for such lookups is worthwhile. A test should assign a ClipboardContext to both interface types, add an exception through one reference and read it back through the other. It should also check that GetMessageForAllExceptions returns the same text through both.

@@ -8,13 +8,36 @@
     /// IClipboardContext provides a place to track seamlessly integrated copy\paste exception aggregation and any other context
     /// tied to the copy\paste of a particular DomainView for reuse.
     /// </summary>
-    public interface IClipboardContext
+    public interface IClipboardContext : IClipboardExceptionContext
     {
         /// <summary>
         /// Caches AKAS to their shared name objects for the duration of the clipboard context.
         /// Keys are the original AKAS.
         /// </summary>
         IDictionary<object, object> Cache { get; set; }
+
+        /// <summary>
+        /// Sets when the paste is in progress so AKA information is persisted correctly.
+        /// </summary>
+        bool IsPasteInProgress { get; set; }
+
+        /// <summary>
+        /// Caches the NameProvider's TableValues for use during the duration of a clipboard context.
+        /// </summary>
+        IDictionary<ObjectType, NameCache> NameCache { get; set; }
+
+        /// <summary>
+        /// Options are abstractly defined here in order to allow them to be passed up\down (if required) efficiently between Gulliver and Presentation.
+        /// </summary>
+        IDictionary<object, object> Options { get; set; }
+    }
+
+    /// <summary>
+    /// IClipboardExceptionContext collects the exceptions which occur during a copy\paste and provides the message for them.
+    /// It can be used on its own by code that does not need the rest of the IClipboardContext.
+    /// </summary>
+    public interface IClipboardExceptionContext
+    {
         /// <summary>
         /// List of exceptions generated within GraphicalObject.CloneGraphicalObject()
         /// </summary>
@@ -32,20 +55,6 @@
         IList<PreValidationException> HandledPreValidationExceptions { get; set; }
 
         /// <summary>
-        /// Sets when the paste is in progress so AKA information is persisted correctly.
-        /// </summary>
-        bool IsPasteInProgress { get; set; }
-
-        /// <summary>
-        /// Caches the NameProvider's TableValues for use during the duration of a clipboard context.
-        /// </summary>
-        IDictionary<ObjectType, NameCache> NameCache { get; set; }
-
-        /// <summary>
-        /// Options are abstractly defined here in order to allow them to be passed up\down (if required) efficiently between Gulliver and Presentation.
-        /// </summary>
-        IDictionary<object, object> Options { get; set; }
-        /// <summary>
         /// Provides the message for all pre and cliptime validation exceptions that have occurred inline with copy\paste.
         /// Necessary as the PreValidationException.Message only passes type and id which is not helpful debug logging.
         /// </summary>
